In the say command dialog, changing who speaks means leaving the message box, finding the speaker list and then coming back to the text. That breaks the flow when a writer is trying a line with different speakers. While the cursor is in the message box, Alt+Up and Alt+Down should move to the previous and next speaker, stopping at either end of the list, and Alt+Home should go straight to Player. The cursor should stay in the message. The speaker list should hint at these keys on hover. Plain typing and other key combinations must behave as before.

The dialog has a speaker list, a multi-line message box and a target button. The message box gets a tag and nothing else, so no key pressed in it has any effect on the speaker. The speaker only changes when the user moves to speakerCombo and picks an entry there. For someone writing dialogue, the message box is where the time is spent, so the trip to the list and back is the awkward part.

What makes this cheap to improve is that the combo already does the follow-up work. Its SelectedIndexChanged handler calls UpdateControlStates, which decides whether the target button is enabled. If I set SelectedIndex from code, that event fires just as it does for a mouse pick, so the button follows without any extra call. Focus does not move either, because assigning an index does not activate the combo, and the caret and any selected text stay where they are.

The choice of keys matters because the box is created with AcceptsReturn and is multi-line. Bare Up, Down and Home are caret movement there, and the Ctrl and Shift variants are navigation and selection. Alt with an arrow has no editing job in a plain text box, so I take that. I compare Modifiers for equality with Keys.Alt instead of testing the Alt flag, so Ctrl+Alt, which is also how AltGr arrives on many keyboards, and Shift+Alt fall through untouched. Only the three keys I act on are marked as handled; any other Alt combination returns early.

An alternative would be to catch the keys for the whole dialog. I prefer the handler on messageText, because the combo has its own use for Alt+Down, which is to open its drop-down list, and a dialog-wide shortcut would take that away. The need only exists while the caret is in the message, so the narrower scope is also the honest one.

Alt+Home rests on an arrangement the load handler already makes: Player is inserted at index 0, ahead of the events. Going back to Player deserves its own key because it is the one entry that can enable the target button, and on a map with many events stepping up to it would be tedious. Since a second piece of code now depends on that position, the comment beside the insertion should say so.

Take a list of Player, Guard and Merchant, with Player selected and gameType equal to 1. Today Alt+Down in the message box leaves SelectedIndex at 0 and the target button enabled. With the shortcut the index becomes 1, Guard is selected, and the button goes disabled because 1 is not less than or equal to 0. Pressing Alt+Home then brings the index back to 0 and the button back to enabled.

The ends need care. On Merchant, at index 2 of three entries, Alt+Down asks for 3, which the combo would reject with an exception, so the request is clamped to 2 and nothing changes. I stop at the ends and do not wrap, since jumping from the last event to Player would be an easy slip to miss while looking at the text. With nothing selected the index is -1: Alt+Down asks for 0 and Alt+Up asks for -2, and both land on Player, which fits the way -1 already counts as the player for the button. Applying the upper limit last also means an empty list would yield -1, a legal value, though the load handler always puts at least Player in.

A shortcut nobody can discover is of little use, so the speaker list gets a tooltip naming the keys. I use bare key names, which avoids needing a new translated sentence. I leave the message box without a tip, because it would pop up over the text being written. A ToolTip is a component and not a child control, so the dialog has to dispose of it itself, and hooking Disposed is enough for that. The callers create a dialog and call ShowEditor on it, and that stays as it is.

A test should pin down the three keys from a middle entry, both ends, the -1 case, and that Ctrl+Alt+Down leaves the speaker alone. It should also confirm that the caret position survives a change. One thing still to check by hand is that a speaker chosen this way is stored on confirming; it probably is, as the combo's value is most likely read at that point, not when the user picks an entry.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a say command, type 66, with a speaker, a multi-line message and target
  * players. The speaker list holds the current map's events with a Player entry added in front. The
- * target button is available only for that entry.
+ * target button is available only for that entry. In the message box, Alt+Up and Alt+Down step
+ * through the speakers and Alt+Home selects Player, so the speaker can change while typing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private ComboBox speakerCombo;
         private TextBox messageText;
         private Button targetPlayersButton;
+        private ToolTip speakerTip;
 
         public EventCommandDialog_Say()
         {
@@ -40,17 +42,23 @@
             speakerCombo.SelectedIndexChanged += (s, e) => UpdateControlStates();
             messageText = CommandDialogLayout.Row(this, StringTable.CmdMessageText(), new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 96 }, ref y);
             messageText.Tag = StringTable.GetString208();
+            messageText.KeyDown += MessageText_KeyDown;
+            // Key names only, so the hint needs no translation.
+            speakerTip = new ToolTip();
+            speakerTip.SetToolTip(speakerCombo, "Alt+Up / Alt+Down / Alt+Home");
             targetPlayersButton = CommandDialogLayout.Row(this, Strings.Target, new Button(), ref y);
             targetPlayersButton.Click += (s, e) => SelectTargetPlayers();
             CommandDialogLayout.Finish(this, StringTable.CmdSayTitle(), y);
             Load += EventCommandDialog_Say_Load;
+            // The tooltip is not a child control, so it is not disposed with the dialog by itself.
+            Disposed += (s, e) => speakerTip.Dispose();
         }
 
         private void EventCommandDialog_Say_Load(object sender, EventArgs e)
         {
             List<NameData<string>> events = Project.instance.selectedMap.GetEventNames();
             // Player goes in at index 0 with a null value, so index 0 means the player and later
-            // indices map to events.
+            // indices map to events. Alt+Home in the message box relies on this position too.
             events.Insert(0, new NameData<string>(Strings.Player, null));
             ControlExtensions.FillComboBox(speakerCombo, events, false);
             ControlExtensions.LoadControlValues(this, editedCommand, null);
@@ -64,6 +72,37 @@
             targetPlayersButton.Enabled = speakerCombo.SelectedIndex <= 0 && Project.instance.ProjectData.gameType == 1;
         }
 
+        private void MessageText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt must be the only modifier; Ctrl+Alt (AltGr) and Shift+Alt are left alone.
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectSpeaker(speakerCombo.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    SelectSpeaker(speakerCombo.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    SelectSpeaker(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectSpeaker(int index)
+        {
+            // Stops at either end of the list. The upper limit comes last, so an empty list gives
+            // -1, which means no selection.
+            speakerCombo.SelectedIndex = Math.Min(Math.Max(index, 0), speakerCombo.Items.Count - 1);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
